The six session-based dedupe and data distribution queries each spell out the same steps by hand. All of them bind the node filter and the period. Five also trace, run and read the command into a list, and three of those cap the compressed size at the raw size. The bindings are positional, so one copy drifting out of step would give wrong figures without an error. Please have each of these shared steps stated once, so that the methods show only what differs between them. Results, row order, SQL, trace calls and public signatures must stay as they are.

Six methods here end in nearly the same way. Each opens the connection, calls AddNodeFilterParameters, adds @start and @end, and traces and runs the command. Five of them then fill a list one entry per row, close the reader and turn the list into an array. The parts that differ, an extra bound value or the mapping of a row, sit in the middle of that repeated text and are hard to pick out.

The binding block worries me most. ODBC matches values to '?' markers by position and ignores the names @start and @end, so the order of the three calls is the real contract. Today that contract is written out six times, while the comment explaining it in full stands over only one copy. If somebody reorders a single copy, nothing fails to compile, and the query may simply compare the wrong values.

So the first thing I want is one method that binds the node filter values, then the start, then the end, with the positional rule documented on it. I call it AddNodeFilterAndPeriodParameters. It takes the command, the filter and the two dates, and its body is exactly the three calls that each method makes now.

It must not swallow the values that belong to one query only. The host query by dedupe flag adds @isDedupeBenefited for its trailing HAVING marker, and the per-job query adds @agentNodeName, both after the period. The per-device query adds @server before everything, because its marker sits in the JOIN. Those calls stay in their methods, on the same side of the shared call, and the helper's summary says which side is right for which marker.

That is also why I do not build one large method that takes the SQL, the filter, the dates and a row mapper and does everything. It would need a way to pass values for before and after the shared ones, and the order of markers would then be hidden behind two argument lists. Two small steps keep the sequence of bindings readable next to the SQL it serves.

The second step is reading. ReadSessionRows traces the command, executes it, calls a delegate for each row, adds the outcome to a list, closes the reader and returns the list. With a lambda, the row mapping stays inside the method that owns the query, so nobody has to jump elsewhere to see which column feeds which property. The type argument is inferred from what the lambda returns.

The dedupe status query uses only the binding step. It does not produce an entry per row: it creates its entries up front, one for dedupe and one for non-dedupe, so that both exist whatever the query returns. Pushing that through a row-to-entry reader would need an intermediate type just to be unpacked again, which is more code than the loop it replaces.

The third repetition is the cap on compressed size. Three mappings assign the compressed value and then overwrite it in an if block when it exceeds the raw value. Math.Min says the same in one expression. Take a job row with 1200 compressed and 1000 raw. At present CompressedBackupSizeInKB becomes 1200, the test 1200 > 1000 holds, and it is set to 1000. With Math.Min(1200, 1000) it is 1000 straight away. For 400 compressed and 1000 raw, the present test is false and 400 stays; the minimum is 400 too. Equal values give that value either way.

To write the cap that way, the raw size has to be assigned first. The two distribution mappings already read raw before compressed. The per-job mapping reads compressed first and raw last, so I move its compressed assignment below the raw one. The columns are fetched by name and ExecuteReader is called without a behaviour argument, so the order of access does not affect the values. Only if several columns of one row failed to convert could a different one be the first to throw, and the call would fail in either case.

The server list has one filter of its own: null and empty host names are dropped. I keep it as a Where over the rows that were read, followed by ToList. For rows holding "alpha", an empty string and "beta", the present loop adds the first and third and returns those two names in that order. The new form reads three strings, drops the empty one and returns the same two in the same order. System.Linq is clearly in use already, since the next statement there is a Select.

Failure handling deserves a look, because it would be easy to alter by accident. Now, reader.Close() runs only after the loop finishes, and if a row throws, the reader is left to the disposal of the connection. I keep that: the helper closes the reader after the last row and adds no try or using around it. The list is complete before the helper returns, so all reading still happens while the caller's connection is open, and nothing is deferred past it.

One thing I have to check is TraceOdbcCommand. It will be called from the helper in five cases instead of directly from each query method. It receives only the command, so it probably writes the text and parameters and nothing about its caller. If it does inspect the call stack, the trace would name the helper, and then the call should go back to the methods. Its position, after all bindings and before execution, does not move.

No public member changes its name, parameters or return type, and both new methods are private. The service host creates DBServicePInvokeImpl with its parameterless constructor, which this does not touch. The comment over the @server binding does need adjusting: it warns against moving that call after "the others", and there will be a single call following it.

A test should pin the order of parameters on the command for three shapes: the plain one, with filter values, start, end; the one with a trailing value, for both true and false of isBenefitFromDedupe; and the per-device one, with the server first. Beyond that, I would check a compressed size above, equal to and below the raw size, an empty result giving an empty array, and a server list containing a blank name. A node filter that contributes several values is the most telling case, since any slip in order shifts everything after it.

@@ -69,6 +69,39 @@
             // The keys, including the MAC address, select the rows that the shared node reader
             // charts between from and to.
             return this.GetNodeHWTrendData(keys, type, from, to, "tbl_wcf_nicTrending", "usage");
+        }
+        #endregion
+
+        #region Session Query Helpers
+        /// <summary>
+        /// Binds the node filter values, then the start and end of the period. ODBC binds '?' markers
+        /// by position and ignores parameter names, so the node filter fragment must precede the
+        /// shared WHERE fragment in the command text. A value whose marker stands before both is
+        /// added before this call, and one whose marker stands after both is added after it.
+        /// </summary>
+        private void AddNodeFilterAndPeriodParameters(OdbcCommand command, NodeFilter nodeFilter, DateTime startDate, DateTime endDate)
+        {
+            AddNodeFilterParameters(command, nodeFilter);
+            command.Parameters.Add(new OdbcParameter("@start", startDate));
+            command.Parameters.Add(new OdbcParameter("@end", endDate));
+        }
+
+        /// <summary>
+        /// Traces and runs the command, then returns one entry per row in the order the rows are
+        /// read. The reader is closed after the last row; if reading a row throws, disposing the
+        /// caller's connection closes it.
+        /// </summary>
+        private List<T> ReadSessionRows<T>(OdbcCommand command, Func<OdbcDataReader, T> readRow)
+        {
+            TraceOdbcCommand(command);
+            OdbcDataReader reader = command.ExecuteReader();
+            List<T> rows = new List<T>();
+            while (reader.Read())
+            {
+                rows.Add(readRow(reader));
+            }
+            reader.Close();
+            return rows;
         }
         #endregion
 
@@ -112,13 +145,9 @@
                                                                 GROUP BY dbo.GetNodeName(p.path)) r
                                                            GROUP BY r.dedupe", GetPathnameTable(), nodeFilterCondition, jobTypeAndTimeAndNoInterSessionStr);
                         connection.Open();
-                        // ODBC binds '?' markers by position and ignores parameter names, so
-                        // values must be added in the order their markers appear in the final
-                        // text: node filter values for the fragment at {1} first, then start and
-                        // end. Reordering these calls shifts every binding.
-                        AddNodeFilterParameters(command, nodeFilter);
-                        command.Parameters.Add(new OdbcParameter("@start", startDate));
-                        command.Parameters.Add(new OdbcParameter("@end", endDate));
+                        // The node filter fragment at {1} precedes the WHERE fragment at {2}, which
+                        // is the order this call binds their values in.
+                        AddNodeFilterAndPeriodParameters(command, nodeFilter, startDate, endDate);
                         TraceOdbcCommand(command);
                         // The reader is closed explicitly after the loop, while disposing the
                         // connection's using block closes the connection.
@@ -194,23 +223,13 @@
                                                             HAVING (CASE WHEN SUM(ISNULL(astape.tapeflag_ext,0) & 1) = 0 THEN 0 ELSE 1 END) = ?", GetPathnameTable(), nodeFilterCondition, jobTypeAndTimeAndNoInterSessionStr);
                
                         connection.Open();
-                        AddNodeFilterParameters(command, nodeFilter);
-                        command.Parameters.Add(new OdbcParameter("@start", startDate));
-                        command.Parameters.Add(new OdbcParameter("@end", endDate));
+                        AddNodeFilterAndPeriodParameters(command, nodeFilter, startDate, endDate);
                         // This value binds to the HAVING marker, the last '?' in the text, so it
                         // must be added after start and end. True maps to 1 and false to 0,
                         // matching the CASE output.
                         command.Parameters.Add(new OdbcParameter("@isDedupeBenefited", isBenefitFromDedupe ? 1 : 0));
-                        TraceOdbcCommand(command);
-                        OdbcDataReader reader = command.ExecuteReader();
-
-                        List<String> nodeNames = new List<String>();
-                        while (reader.Read())
-                        {
-                            String nodeName = GetString(reader, "NodeName");
-                            nodeNames.Add(nodeName);
-                        }
-                        reader.Close();
+
+                        List<String> nodeNames = ReadSessionRows(command, reader => GetString(reader, "NodeName"));
 
                         // Each name is paired with the local branch name, so every entry from this
                         // method reports the same branch.
@@ -257,21 +276,14 @@
                                                                  AND h.rhostname=?
                                                            GROUP BY asjob.starttime,asjob.comment,asjob.id,asjob.no", GetPathnameTable(), nodeFilterCondition, jobTypeAndTimeAndNoInterSessionStr);
                         connection.Open();
-                        AddNodeFilterParameters(command, nodeFilter);
-                        command.Parameters.Add(new OdbcParameter("@start", startDate));
-                        command.Parameters.Add(new OdbcParameter("@end", endDate));
+                        AddNodeFilterAndPeriodParameters(command, nodeFilter, startDate, endDate);
                         // A null or empty agent name is bound as an empty string, so a null never
                         // reaches the parameter. The comparison then matches only hosts whose
                         // rhostname is empty.
                         command.Parameters.Add(new OdbcParameter("@agentNodeName", String.IsNullOrEmpty(agentNodeName) ? "" :agentNodeName));
-                        TraceOdbcCommand(command);
-                        OdbcDataReader reader = command.ExecuteReader();
-                        List<DedupeNodeDetail> details = new List<DedupeNodeDetail>();
-
-                        while (reader.Read())
+                        List<DedupeNodeDetail> details = ReadSessionRows(command, reader =>
                         {
                             DedupeNodeDetail detail = new DedupeNodeDetail();
-                            detail.CompressedBackupSizeInKB = GetLong(reader, "CompressedBackupSizeInKB");
                             detail.ExecutionTime = GetDateTime(reader, "ExecuteTime");
                             detail.IsDedupe = (GetInt32(reader, "IsDedupe") == 1);
                             detail.JobId = GetInt32(reader, "JobId");
@@ -281,14 +293,9 @@
                             // The compressed size is capped at the raw size. A row reading 1200
                             // compressed and 1000 raw reports 1000 for both, so callers never see
                             // a compressed-to-raw ratio above 1.
-                            if (detail.CompressedBackupSizeInKB > detail.RawBackupSizeInKB)
-                            {
-                                detail.CompressedBackupSizeInKB = detail.RawBackupSizeInKB;
-                            }
-                            details.Add(detail);
-                        }
-
-                        reader.Close();
+                            detail.CompressedBackupSizeInKB = Math.Min(GetLong(reader, "CompressedBackupSizeInKB"), detail.RawBackupSizeInKB);
+                            return detail;
+                        });
                         // An empty array is returned when the host has no matching sessions in the
                         // period.
                         return details.ToArray();
@@ -354,24 +361,15 @@
                         connection.Open();
                         // The literal SQL here has no '?' of its own, so every bound value belongs
                         // to the fragments spliced in at {1} and {2}, node filter first.
-                        AddNodeFilterParameters(command, nodeFilter);
-                        command.Parameters.Add(new OdbcParameter("@start", startDate));
-                        command.Parameters.Add(new OdbcParameter("@end", endDate));
-                        TraceOdbcCommand(command);
-                        OdbcDataReader reader = command.ExecuteReader();
-                        List<DataDistributionOnMedia> distributionsOnMedia = new List<DataDistributionOnMedia>();
-                        while (reader.Read())
+                        AddNodeFilterAndPeriodParameters(command, nodeFilter, startDate, endDate);
+                        List<DataDistributionOnMedia> distributionsOnMedia = ReadSessionRows(command, reader =>
                         {
                             DataDistributionOnMedia dataDistributionOnMedia = new DataDistributionOnMedia();
                             dataDistributionOnMedia.RawInKB = GetLong(reader, "RawSizeInKB");
-                            dataDistributionOnMedia.CompressedInKB = GetLong(reader, "CompressedSizeInKB");
                             // The cap applies to each type's totals, after summing, so a type
                             // whose compressed sum exceeds its raw sum reports both as the raw
                             // sum.
-                            if (dataDistributionOnMedia.CompressedInKB > dataDistributionOnMedia.RawInKB)
-                            {
-                                dataDistributionOnMedia.CompressedInKB = dataDistributionOnMedia.RawInKB;
-                            }
+                            dataDistributionOnMedia.CompressedInKB = Math.Min(GetLong(reader, "CompressedSizeInKB"), dataDistributionOnMedia.RawInKB);
 
                             // The CASE yields only 0, 1, 2 or -1, so the final else branch
                             // receives exactly the -1 rows and labels them Tape.
@@ -393,9 +391,8 @@
                                 dataDistributionOnMedia.DeviceType = DeviceTypeOnMedia.Tape;
                             }
                                                     
-                            distributionsOnMedia.Add(dataDistributionOnMedia);
-                        }
-                        reader.Close();
+                            return dataDistributionOnMedia;
+                        });
 
                         return distributionsOnMedia.ToArray();
                     }
@@ -438,23 +435,11 @@
                                             WHERE {2} {3}
                                             ORDER BY ServerNodeName", GetPathnameTable(), nodeFilterCondition, jobTypeAndTimeAndNoInterSessionStr, deviceTypeFilter);
                         connection.Open();
-                        AddNodeFilterParameters(command, nodeFilter);
-                        command.Parameters.Add(new OdbcParameter("@start", startDate));
-                        command.Parameters.Add(new OdbcParameter("@end", endDate));
-                        TraceOdbcCommand(command);
-                        OdbcDataReader reader = command.ExecuteReader();
-                        List<String> serverNames = new List<String>();
-                        while (reader.Read())
-                        {
-                            string serverName = GetString(reader, "ServerNodeName");
-                            // Null or empty host names are dropped, so the result can be shorter
-                            // than the row count.
-                            if (!string.IsNullOrEmpty(serverName))
-                            {
-                                serverNames.Add(serverName);
-                            }
-                        }
-                        reader.Close();
+                        AddNodeFilterAndPeriodParameters(command, nodeFilter, startDate, endDate);
+                        // Null or empty host names are dropped, so the result can be shorter than
+                        // the row count.
+                        List<String> serverNames = ReadSessionRows(command, reader => GetString(reader, "ServerNodeName"))
+                            .Where(n => !string.IsNullOrEmpty(n)).ToList();
 
                         // As with the dedupe node list, every entry carries the local branch name.
                         return serverNames.Select(n => new DedupeStatusNode { NodeName = n, BranchName = LocalBranchName }).ToArray();
@@ -506,34 +491,23 @@
                         connection.Open();
                         // The server marker sits in the JOIN, ahead of the node filter fragment
                         // and the WHERE fragment, so it is bound first. Moving this call after the
-                        // others would shift every value by one position.
+                        // next one would shift every value by one position.
                         command.Parameters.Add(new OdbcParameter("@server", serverName));
-                        AddNodeFilterParameters(command, nodeFilter);
-                        command.Parameters.Add(new OdbcParameter("@start", startDate));
-                        command.Parameters.Add(new OdbcParameter("@end", endDate));
-                        TraceOdbcCommand(command);
-                        OdbcDataReader reader = command.ExecuteReader();
-                        List<DataDistributionOnDevice> distributionsOnDevice = new List<DataDistributionOnDevice>();
-
-                        while (reader.Read())
+                        AddNodeFilterAndPeriodParameters(command, nodeFilter, startDate, endDate);
+                        List<DataDistributionOnDevice> distributionsOnDevice = ReadSessionRows(command, reader =>
                         {
                             DataDistributionOnDevice item = new DataDistributionOnDevice();
                             item.RawInKB = GetLong(reader, "RawSizeInKB");
-                            item.CompressedInKB = GetLong(reader, "CompressedSizeInKB");
+                            // As in the other size queries, the compressed total is capped at the
+                            // raw total for each tape.
+                            item.CompressedInKB = Math.Min(GetLong(reader, "CompressedSizeInKB"), item.RawInKB);
                             item.DeviceName = GetString(reader, "tapename");
                             // The SQL mask keeps a non-NULL randomid between 0 and 65535, the
                             // UInt16 range.
                             item.RandomID = GetUInt16(reader, "randomid");
                             
-                            // As in the other size queries, the compressed total is capped at the
-                            // raw total for each tape.
-                            if (item.CompressedInKB > item.RawInKB)
-                            {
-                                item.CompressedInKB = item.RawInKB;
-                            }
-                            distributionsOnDevice.Add(item);
-                        }
-                        reader.Close();
+                            return item;
+                        });
 
                         return distributionsOnDevice.ToArray();
                     }
